The fog settings can be edited and bound, but nothing tells you what they amount to. Start and End only matter in linear mode and Density only in the exponential ones, so after switching modes an author has to guess how far the scene stays visible. Code that wants to match the fog, say to tint or skip a distant object, has to repeat the maths. We want the fog node to answer how strong the fog is at a given depth, what a surface colour becomes there, and, in the editor too, from what distance everything is hidden. Existing settings and saved files must stay as they are.

Today this class is a container. Mode casts an int wrapper to FogMode and back, End and Density read and write their wrappers, and the header comment says that subclasses take the protected fields during validation and apply them to the device. Nothing here turns the five settings into a result. The numbers go in and the fog comes out on the graphics device, with no step in between that an author or other code can ask about.

That gap hurts most when the mode changes. Density carries a default of 1, and in Exp mode the usual formula is e raised to minus depth times density. At depth 20 that leaves about two billionths of the surface colour, so the object is gone. In Linear mode with Start at 0 and End at 50, the same object keeps 0.6 of its colour. Both sets of values look harmless in the editor, and the present lines give no hint that one of them closes the view after a handful of units.

The settings belong to the base class, so the evaluation belongs there too. VertexFog derives from FogBase, and its Serialize and Deserialize overrides call the base versions, so whatever I add here reaches it without any work on its side. Putting the maths in VertexFog would tie it to one way of applying fog, although the formula depends only on values held here.

I want three answers. GetFogFactor takes a view depth and returns the share of the surface colour that survives, 1 for clear and 0 for fog only. ApplyFog uses that share to mix a surface colour with the fog colour. FullFogDistance says from which depth everything is hidden, and as a public property in the Fog category it can show up next to the settings that determine it. The first two need an argument, so they are methods.

The formulas are the standard Direct3D ones: a straight ramp from Start to End for Linear, e to the minus depth times density for Exp, and the same with the product squared for Exp2. FogMode.None, or any stored int that matches no known mode, counts as no fog, so the factor is 1 and the full fog distance is infinite. I read the mode through the existing property, which keeps the cast in one place.

Density needs care. The comment above it says that VertexFog clamps the value at validation, because a bound value can leave the range offered by the editor. If my calculation used the raw number, a bound density of 3 would produce an answer that disagrees with what is drawn. So the evaluation limits density to 0 to 1 as well, without touching the stored value: reading Density still returns 3. The bounds become two constants that the MinMax attribute uses too, with the same values, so the editor range and the calculation cannot drift apart.

Linear mode has two awkward shapes. If Start equals End, the ramp divides by zero, so I treat it as a hard edge, clear before End and fully fogged from End on. If Start lies beyond End, the formula still works but runs backwards, fogged near the viewer and clear far away. I keep that result rather than swapping the two values, since swapping would describe a different fog from the one the numbers ask for. In that case distance never hides anything for good, so the full fog distance is infinite.

A negative depth is treated as 0. Without this, Exp2 would square the sign away and report fog behind the viewer as if it were in front. The same floor applies to FullFogDistance in Linear mode, where an End below 0 means that everything visible is already fogged, so 0 is the honest answer.

Exponential fog never quite reaches zero, so "hidden" needs a definition. I take a factor of 1/255, where a surface can shift an 8-bit channel by at most one step. The natural logarithm of 255 is about 5.54, so Exp hides everything at roughly 5.54 divided by density, and Exp2 at about 2.35 divided by density. A density of 0 gives positive infinity through ordinary floating-point division, which is right, because such fog never thickens.

With the new members, Linear from 0 to 50 gives 0.6 at depth 20, and a black surface in white fog becomes 102 on each channel; the full fog distance is 50. Switching to Exp at density 1 drops that distance to about 5.54, and an author can see that a density near 0.1, which gives about 55, comes much closer to the linear range. ApplyFog keeps the alpha of the surface, because fog blending concerns colour only.

Nothing about storage needs to move. All three answers are derived on demand from values that are already kept, so there is no new field to write and no reason for a new version number. Nor do I mark FullFogDistance as bindable or give it a setter, since setting it would have to guess which underlying value to change. I expect the editor to show a property without a setter as read-only, but that still has to be checked, as does whether it refreshes after another fog value changes.

Tests should pin the factor for each mode at a few depths, including 0 and beyond the range, then the Start equal to End edge, the reversed range, and densities below 0 and above 1. They should also check that GetFogFactor at a finite FullFogDistance is no more than 1/255, allowing for rounding, in the exponential modes and exactly 0 in Linear, since the two share assumptions that could drift. A last check is that Density still returns an out-of-range value as set. The comments on Mode, Start and Density also need a sentence each on which mode uses which value, because that is the confusion behind all of this.

@@ -2,7 +2,9 @@
  * Holds the shared fog settings (color, mode, start, end and density) as bindable values in input
  * group A, and exposes them as editor properties that forward reads and writes to those values.
  * Subclasses such as VertexFog read the protected fields during validation and apply them to the
- * device. Serialization writes the settings after the base data under version 1, and reading must
+ * device. The class also evaluates the settings itself: the fog factor at a depth, the fogged
+ * color of a surface and the distance at which the fog hides everything. These results are derived
+ * and never stored. Serialization writes the settings after the base data under version 1, and reading must
  * follow the same order.
  */
 using Microsoft.DirectX.Direct3D;
@@ -37,6 +39,17 @@
     protected VSingle _End;
     protected VSingle _Density;
 
+    /// <summary>
+    /// The density range offered by the editor. The fog calculations limit the value to it as well.
+    /// </summary>
+    private const float MinDensity = 0f;
+    private const float MaxDensity = 1.0f;
+
+    /// <summary>
+    /// At this factor a surface shifts an 8-bit channel by at most one step and counts as hidden.
+    /// </summary>
+    private const float HiddenFactor = 1f / 255f;
+
     protected override BGroup InputGroups { get { return BGroup.A; } }
 
 		
@@ -93,7 +106,8 @@
     public Color Color { get { return _Color.Value; } set { _Color.SetValue(value); } }
 
     /// <summary>
-    /// Mode is stored as an int and cast to and from FogMode on every access.
+    /// Mode is stored as an int and cast to and from FogMode on every access. Linear uses Start and
+    /// End, while Exp and Exp2 use Density.
     /// </summary>
     [DefaultValue(FogMode.Linear)]
     [VBindable]
@@ -101,6 +115,9 @@
 		[Sort(4)]
     public FogMode Mode { get { return (FogMode)_Mode.Value; } set { _Mode.SetValue((int)value); } }
 
+    /// <summary>
+    /// Start and End are view depths and only take effect in linear mode.
+    /// </summary>
     [Sort(1)]
     [DefaultValue(0f)]
     [VBindable]
@@ -115,14 +132,89 @@
     
     /// <summary>
     /// The editor range for density is 0 to 1 in steps of 0.01. VertexFog also clamps the value at
-    /// validation, so bound values outside that range are limited there.
-    /// </summary>
-    [MinMax(0f, 1.0f, 0.01f)]
+    /// validation, so bound values outside that range are limited there. Only the exponential modes
+    /// use it.
+    /// </summary>
+    [MinMax(MinDensity, MaxDensity, 0.01f)]
     [DefaultValue(1f)]
     [VBindable]
     [System.ComponentModel.Category("Fog")]
     [Sort(5)]
     public float Density { get { return _Density.Value; } set { _Density.SetValue(value); } }
+
+    private float LimitedDensity
+    {
+      get { return System.Math.Min(System.Math.Max(Density, MinDensity), MaxDensity); }
+    }
+
+    /// <summary>
+    /// The view depth from which the fog hides everything, or positive infinity if it never does.
+    /// </summary>
+    [System.ComponentModel.Category("Fog")]
+    [Sort(6)]
+    public float FullFogDistance
+    {
+      get
+      {
+        double reach = -System.Math.Log(HiddenFactor);
+        switch (Mode)
+        {
+          case FogMode.Linear:
+            // A reversed range is clear in the distance, so it never hides everything.
+            return End >= Start ? System.Math.Max(End, 0f) : float.PositiveInfinity;
+          case FogMode.Exp:
+            return (float)(reach / LimitedDensity);
+          case FogMode.Exp2:
+            return (float)(System.Math.Sqrt(reach) / LimitedDensity);
+          default:
+            return float.PositiveInfinity;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the share of a surface's own color left at the given view depth, from 1 (clear) to
+    /// 0 (fog only). Negative depths count as 0.
+    /// </summary>
+    public float GetFogFactor(float distance)
+    {
+      float depth = System.Math.Max(distance, 0f);
+      double factor;
+      switch (Mode)
+      {
+        case FogMode.Linear:
+          // A range without length has no slope, so it becomes a hard edge.
+          if (Start == End)
+            return depth < End ? 1f : 0f;
+          factor = (End - depth) / (End - Start);
+          break;
+        case FogMode.Exp:
+          factor = System.Math.Exp(-depth * LimitedDensity);
+          break;
+        case FogMode.Exp2:
+          factor = System.Math.Exp(-System.Math.Pow(depth * LimitedDensity, 2));
+          break;
+        default:
+          return 1f;
+      }
+      return (float)System.Math.Min(System.Math.Max(factor, 0.0), 1.0);
+    }
+
+    /// <summary>
+    /// Returns the surface color as seen through the fog at the given view depth. Alpha is kept.
+    /// </summary>
+    public Color ApplyFog(Color surface, float distance)
+    {
+      Color fog = _Color.Value;
+      float factor = GetFogFactor(distance);
+      return Color.FromArgb(surface.A, MixChannel(surface.R, fog.R, factor),
+        MixChannel(surface.G, fog.G, factor), MixChannel(surface.B, fog.B, factor));
+    }
+
+    private static int MixChannel(int surface, int fog, float factor)
+    {
+      return (int)System.Math.Round(fog + (surface - fog) * factor);
+    }
 		
 	}
 }
